A plate target that points at a clip angle gets no steel grade when the angle's profile yields none, even if the operation's plates carry one. Other operations are judged by their first plate alone, so a first plate without a material hides the grade of the plates after it. We want the grade found wherever the operation has one, because converted plates are built from it.

OfOperation decides the grade from a single source per operation. For a ClipAngleOperation that source is clipAngle.Profile, and whatever OfCrossSection returns for it is final. For any other non-null operation it is the first entry of Plates(), read through Item2?.Material. In both branches a miss ends the search at once, although the operation may hold the answer one step further on. The result reaches the stub converter's PlateConverter.ConvertFromLibData call, so a needless null probably means the plate there is built without the grade of the part it is attached to.

The file already has a pattern for this: a stub target tries its own cross-section and then falls back to its member. I want clip angles to behave the same way, with the profile first and the plates second. The profile stays ahead because it describes the angle directly, and every clip angle that resolves today must keep its grade. For the plates, I take the first one in order that has a steel material. Picking the most common grade or the strongest one would change results for operations with mixed plates that work now, and nothing in this code suggests such a rule.

Take a clip angle whose profile gives null and whose first plate is S355. Today the answer is null; with the fallback it is S355. Take another operation whose plates have the materials null, S275 and S355 in that order. Today FirstOrDefault picks the first entry and the answer is null; afterwards it is S275. If the order is S275 and then S355, both versions give S275, since a first plate with a material still wins.

The misses have to stay quiet. With an empty sequence, today's code leans on a default tuple whose Item2 is null. Projecting each entry to its material and filtering with OfType<MaterialSteel>() drops nulls, so an empty sequence, or one where no plate has a material, still ends in null. A null operation keeps its own arm and never reaches the plates. The search is lazy on our side and stops at the first hit. Since both branches now need the same plate lookup, it belongs in one small helper that takes an Operation. One thing still has to be checked: that Plates() is well behaved for a clip angle, because until now this code never asks for it there. It probably returns the legs of the angle.

The opening comment speaks of the first plate and the summary on OfOperation describes the default tuple, so both need rewording. Tests should pin down that a clip angle with a usable profile ignores its plates, that one without a usable profile takes its plate's grade, that a leading plate without a material is skipped, that the first of two differing grades wins, and that an operation with no plates gives null.

@@ -1,9 +1,10 @@
 /*
  * Finds the steel material of the part a connection target points at. Member-based targets look up
  * the member's cross-section in the Guid-keyed map passed in. Operation-based targets use the
- * operation's own cross-section, clip-angle profile or first plate. A stub target falls back to
- * its member when its own cross-section gives nothing. Every path ends in OfCrossSection or a
- * plate material, and a miss yields null.
+ * operation's own cross-section, clip-angle profile or plates. Plates are searched in order for
+ * the first one with a steel material, and a clip angle whose profile gives nothing is read from
+ * its plates too. A stub target falls back to its member when its own cross-section gives
+ * nothing. Every path ends in OfCrossSection or a plate material, and a miss yields null.
  */
 using PrideZa.DataModel.CrossSections;
 using PrideZa.DataModel.Connection.Geometry;
@@ -66,14 +67,25 @@
     }
 
     /// <summary>
-    /// Clip angles use their profile. Any other non-null operation takes the first entry of
-    /// Plates(), and an empty sequence gives a default tuple whose null Item2 yields null.
+    /// Clip angles use their profile and fall back to their plates when the profile gives
+    /// nothing. Any other non-null operation is read from its plates.
     /// </summary>
     private static MaterialSteel? OfOperation(Operation? operation)
         => operation switch
         {
-            ClipAngleOperation clipAngle => OfCrossSection(clipAngle.Profile),
+            ClipAngleOperation clipAngle => OfCrossSection(clipAngle.Profile)
+                ?? OfPlates(clipAngle),
             null => null,
-            _ => operation.Plates().FirstOrDefault().Item2?.Material,
+            _ => OfPlates(operation),
         };
+
+    /// <summary>
+    /// Material of the first entry of Plates() that has one. Entries without a plate or without
+    /// a material are skipped, and null is returned when none is left.
+    /// </summary>
+    private static MaterialSteel? OfPlates(Operation operation)
+        => operation.Plates()
+            .Select(plate => plate.Item2?.Material)
+            .OfType<MaterialSteel>()
+            .FirstOrDefault();
 }
